A receive row has two parent references, OBJECTS and TASK_INTERNETSTATUS, and both are keyed by the same ParentID. Nothing keeps them in step. Assigning one parent silently overwrites ParentID even when the other parent holds an entity with a different UniqueID. Clearing one parent resets ParentID to an empty Guid even though the other parent is still set. Either way the row disagrees with itself, and nothing surfaces until the database does.

Callers should be able to opt in, per row, to a mode where both parents must refer to the same key. In that mode a mismatching assignment fails at once and leaves the row untouched, and clearing one parent leaves the remaining parent's key in place. The default behaviour stays exactly as it is today.

The OBJECTS setter and the TASK_INTERNETSTATUS setter are built the same way. Each one raises PropertyChanging, unlinks the row from the old parent's collection, stores the new entity and adds the row to the new parent's collection. If the new parent is not null it copies that parent's UniqueID into _ParentID; if it is null it writes default(System.Guid). Neither setter looks at the other reference. The comment in the OBJECTS setter says outright that it does not touch _TASK_INTERNETSTATUS, and the TASK_INTERNETSTATUS comment admits that assigning a task overwrites the ParentID shared with the OBJECTS association.

Both associations declare ThisKey="ParentID", so a single column carries two relationships. That only works if both parents have the same UniqueID, and the current code never checks this.

Here is a concrete case. A row has OBJECTS set to an entity whose UniqueID is A, so ParentID is A. Someone then assigns a TASK_INTERNETSTATUS whose UniqueID is B. Today ParentID becomes B while _OBJECTS still holds the A entity. The object graph now says the row belongs to A, but the column says B.

The reverse case is no better. Both parents hold key A and TASK_INTERNETSTATUS is set to null. ParentID becomes Guid.Empty, although OBJECTS is still assigned and still means A. That null assignment also happens indirectly. When code removes the row from a task's INTERNETSTATUS_RECEIVE collection, the detach handler sets entity.TASK_INTERNETSTATUS = null, so dropping one link quietly destroys the key of the other.

I do not want to change the default. Some callers probably rely on being able to move a row from one task to another while OBJECTS is stale, or on clearing a parent to reach an empty key. Making the check unconditional would turn the first kind of call into an exception and stop the second from reaching an empty key. So the feature is an opt-in flag on the row, RequireMatchingParents, which is off by default.

With the flag off, every path runs exactly as now. The new code only reads the other reference's key, and every decision it makes is gated on the flag. The collection handlers that assign entity.OBJECTS = this, entity.OBJECTS = null and the TASK_INTERNETSTATUS equivalents therefore keep getting what they get today.

The flag is a plain bool property with no ColumnAttribute, so LINQ to SQL neither maps nor persists it. Rows that the framework materialises come through the default constructor and start with the flag off. Its setter deliberately raises neither PropertyChanging nor PropertyChanged. The change tracker probably listens to PropertyChanging to decide when to snapshot an entity as modified, and toggling a client-side policy should not make the row look dirty.

The key comparison needs care, because reading EntityRef.Entity on a reference that has not been loaded can start a deferred load. A setter should not trigger a query just to validate. I therefore add two small private helpers, LoadedObjectsKey and LoadedTaskKey. Each returns the parent's UniqueID only when the reference HasLoadedOrAssignedValue and the entity is not null, and returns null otherwise.

The price is a real limitation. If the other parent has never been loaded or assigned, the check has nothing to compare against and lets the assignment through. I accept that, and the property's summary states that only a parent that is loaded or assigned takes part.

A third helper, EnsureParentKeyMatches, throws InvalidOperationException when the flag is on, the other key is known and it differs from the new key. The OBJECTS setter calls it with the task key, and the TASK_INTERNETSTATUS setter calls it with the objects key. Both calls happen inside the existing guard, only when value is not null, and before SendPropertyChanging.

That ordering matters. A refused assignment must not raise PropertyChanging, must not unlink the row from its old parent, and must not change ParentID or either EntityRef. In the A/B example with the flag on, assigning the B task throws. ParentID stays A, _TASK_INTERNETSTATUS keeps its previous state and no events fire. Assigning a task whose key is A instead passes the check, and ParentID stays A.

Nested calls still behave. Adding the row to the new parent's collection re-enters the setter with the same value, and that call exits at the existing guard before reaching the check. When the old link is removed, the re-entrant null assignment also meets the guard with previousValue already null, so it never reaches the null branch.

For the null branch, the flag also changes what clearing means. With the flag on and the other parent's key known, ParentID keeps that key instead of dropping to Guid.Empty. With the flag off, or when the other parent is not loaded or is null, the setter writes default(System.Guid) as before.

In the example where both parents hold A and the flag is on, setting TASK_INTERNETSTATUS to null leaves ParentID at A and OBJECTS untouched. Today ParentID would become Guid.Empty. The header comment and the TASK_INTERNETSTATUS comment about overwriting and resetting both need updating to describe this.

Turning the flag on for a row whose loaded parents already disagree would leave the row in a state the flag forbids. So the setter compares both loaded keys when switching from false to true, and throws InvalidOperationException if they differ. Turning it off, or setting it to true again when it is already true, never throws. The ParentID setter needs no change, because it already refuses direct writes once either reference holds a value.

Tests should pin down several things. With the flag off, a mismatched assignment still overwrites ParentID and a null parent still yields Guid.Empty. With the flag on, a mismatch throws, and afterwards ParentID, both references and the parent collections are unchanged and no PropertyChanging event was observed. A matching assignment succeeds, and clearing one parent keeps the other's key. Enabling the flag on a row with disagreeing loaded parents throws. Finally, a parent that was never loaded or assigned does not block an assignment.

@@ -6,6 +6,10 @@
  * parent's INTERNETSTATUS_RECEIVE collection and copies the parent's key into ParentID. After
  * either reference holds a value, ParentID cannot be set directly. Each real change raises
  * PropertyChanging before the write and PropertyChanged after it.
+ * By default nothing keeps the two parents in step, so assigning one can leave the other pointing
+ * at a different key. With RequireMatchingParents set, a parent whose UniqueID differs from the
+ * other parent (when that one is loaded or assigned) is refused, and clearing one parent keeps
+ * ParentID at the other parent's key.
  */
 namespace Microsoft.SystemCenter.Orchestrator.Integration.Administration
 {
@@ -42,6 +46,11 @@
 		private EntityRef<OBJECTS> _OBJECTS;
 		
 		private EntityRef<TASK_INTERNETSTATUS> _TASK_INTERNETSTATUS;
+		
+		/// <summary>
+		/// Off by default. When on, OBJECTS and TASK_INTERNETSTATUS must agree on ParentID.
+		/// </summary>
+		private bool _RequireMatchingParents;
 
     public INTERNETSTATUS_RECEIVE()
     {
@@ -51,6 +60,35 @@
 			this._TASK_INTERNETSTATUS = default(EntityRef<TASK_INTERNETSTATUS>);
     }
 
+		/// <summary>
+		/// When true, OBJECTS and TASK_INTERNETSTATUS must name the same UniqueID. Assigning a
+		/// parent whose key differs from the other parent, if that one is loaded or assigned,
+		/// throws InvalidOperationException before any event or write, and clearing one parent
+		/// keeps ParentID at the other parent's key. The flag is not mapped to a column and
+		/// raises no events.
+		/// </summary>
+		public bool RequireMatchingParents
+		{
+			get
+			{
+				return this._RequireMatchingParents;
+			}
+			set
+			{
+				if ((value && (this._RequireMatchingParents == false)))
+				{
+					// A row whose loaded parents already disagree cannot switch the check on.
+					System.Nullable<System.Guid> objectsKey = this.LoadedObjectsKey();
+					System.Nullable<System.Guid> taskKey = this.LoadedTaskKey();
+					if ((objectsKey.HasValue && taskKey.HasValue && (objectsKey.Value != taskKey.Value)))
+					{
+						throw new System.InvalidOperationException("OBJECTS and TASK_INTERNETSTATUS refer to different UniqueID values.");
+					}
+				}
+				this._RequireMatchingParents = value;
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UniqueID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid UniqueID
 		{
@@ -192,6 +230,13 @@
 				if (((previousValue != value) 
 							|| (this._OBJECTS.HasLoadedOrAssignedValue == false)))
 				{
+					System.Nullable<System.Guid> otherKey = this.LoadedTaskKey();
+					if ((value != null))
+					{
+						// Checked before any event or write, so a refused parent leaves the row
+						// untouched.
+						this.EnsureParentKeyMatches(otherKey, value.UniqueID, "TASK_INTERNETSTATUS");
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -211,7 +256,15 @@
 					}
 					else
 					{
-						this._ParentID = default(System.Guid);
+						// With the check on, a remaining task still owns ParentID.
+						if ((this._RequireMatchingParents && otherKey.HasValue))
+						{
+							this._ParentID = otherKey.Value;
+						}
+						else
+						{
+							this._ParentID = default(System.Guid);
+						}
 					}
 					this.SendPropertyChanged("OBJECTS");
 				}
@@ -233,6 +286,11 @@
 				if (((previousValue != value) 
 							|| (this._TASK_INTERNETSTATUS.HasLoadedOrAssignedValue == false)))
 				{
+					System.Nullable<System.Guid> otherKey = this.LoadedObjectsKey();
+					if ((value != null))
+					{
+						this.EnsureParentKeyMatches(otherKey, value.UniqueID, "OBJECTS");
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -243,16 +301,59 @@
 					if ((value != null))
 					{
 						value.INTERNETSTATUS_RECEIVE.Add(this);
-						// Assigning a task overwrites the ParentID shared with the OBJECTS
-						// association; a null task resets it to default(Guid) instead.
+						// Without RequireMatchingParents, assigning a task overwrites the ParentID
+						// shared with the OBJECTS association; with it, the key already matches.
 						this._ParentID = value.UniqueID;
 					}
 					else
 					{
-						this._ParentID = default(System.Guid);
+						// A null task resets ParentID to default(Guid), unless the check is on
+						// and a loaded OBJECTS parent still owns the key.
+						if ((this._RequireMatchingParents && otherKey.HasValue))
+						{
+							this._ParentID = otherKey.Value;
+						}
+						else
+						{
+							this._ParentID = default(System.Guid);
+						}
 					}
 					this.SendPropertyChanged("TASK_INTERNETSTATUS");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the UniqueID of the OBJECTS parent when it is loaded or assigned and not null.
+		/// Checking HasLoadedOrAssignedValue first means reading it never starts a deferred load.
+		/// </summary>
+		private System.Nullable<System.Guid> LoadedObjectsKey()
+		{
+			if ((this._OBJECTS.HasLoadedOrAssignedValue && (this._OBJECTS.Entity != null)))
+			{
+				return this._OBJECTS.Entity.UniqueID;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the UniqueID of the TASK_INTERNETSTATUS parent when it is loaded or assigned
+		/// and not null, without starting a deferred load.
+		/// </summary>
+		private System.Nullable<System.Guid> LoadedTaskKey()
+		{
+			if ((this._TASK_INTERNETSTATUS.HasLoadedOrAssignedValue && (this._TASK_INTERNETSTATUS.Entity != null)))
+			{
+				return this._TASK_INTERNETSTATUS.Entity.UniqueID;
+			}
+			return null;
+		}
+		
+		private void EnsureParentKeyMatches(System.Nullable<System.Guid> otherKey, System.Guid newKey, string otherName)
+		{
+			if ((this._RequireMatchingParents && otherKey.HasValue && (otherKey.Value != newKey)))
+			{
+				throw new System.InvalidOperationException(("The new parent's UniqueID does not match the UniqueID of " + otherName + "."));
 			}
 		}
 
